A vitals record carries eleven optional measurements, and today a caller can only tell whether it holds anything by checking each value one by one. Blood pressure is split into systolic and diastolic values, and nothing flags a record where only one half is filled in. The record should be able to report, on its own, how many measurements it holds, whether it holds any, and whether blood pressure is incomplete. The serialized payload must stay exactly as it is.

The class is a flat data contract. It has the two dates, eleven measurements held in twelve nullable values, each measurement paired with a nullable ...ID, a nested Pflegebericht, IsActive and LoschBemerkung. Every property carries [DataMember]. The class holds no logic at all. So any question about what the record actually contains gets answered at the call site. Callers probably do it with long chains of HasValue checks, and those chains can drift apart, for example when one caller forgets Kniehohe or Customwert.

Blood pressure is the awkward part. It is one measurement with one BlutdruckID, but it has two values, BlutdruckSys and BlutdruckDia. A naive count of set properties would count one reading as two. And a record with only BlutdruckSys set is half a measurement, which nothing in the type points out.

I want to add read-only helpers to the record itself. MesswertAnzahl counts the measurements that are present, and blood pressure counts once if either half is set. HasMesswerte is true when that count is above zero. IsBlutdruckUnvollstaendig is true when exactly one of the two halves has a value. The count is built from the values, not from the ...ID properties. An ID without a value says nothing about a measurement in this record, and the dates are not measurements either.

The header comment already states the wire-format constraint: DataContractSerializer writes only the [DataMember] properties. The new members therefore get no [DataMember]. I also mark them [IgnoreDataMember] so the intent is explicit for readers and for any other serializer that honours that attribute. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. ResourceRepresentationBase probably relies on the same contract serialization, but that still has to be checked if any other serializer touches these types. I considered a method instead of properties. Properties fit the file's style better, and they are cheap to evaluate. I also considered putting the count in a business object instead. The question concerns only this record's own fields, though, so it belongs here.

Nothing existing changes. No property is renamed, and no default changes. new VitalwerteRR() still works as before, and Merge(rr as VitalwerteRR) still gets the same data. The header comment gets one sentence saying that derived helpers are local and never sent. A short summary on BlutdruckSys records that the two halves form one measurement. That comment is what ties them to IsBlutdruckUnvollstaendig.

Two examples. Take a record with Puls = 72, BlutdruckSys = 130 and BlutdruckDia unset. Today a caller learns nothing without its own checks. With the helpers, MesswertAnzahl is 2, HasMesswerte is true and IsBlutdruckUnvollstaendig is true. Take a second record that has only VitalwerteDatum and PulsID = 5 set. It gives MesswertAnzahl 0, HasMesswerte false and IsBlutdruckUnvollstaendig false. Tests should cover these cases:
- each of the twelve values on its own gives a count of 1;
- both blood pressure halves together give 1, not 2;
- a lone half sets the incomplete flag;
- a record round-tripped through DataContractSerializer produces no elements named after the new properties.

@@ -2,7 +2,8 @@
  * Serializable record of optional measurement values for one BewohnerID, where each value is
  * paired with its own nullable ...ID property. DataContractSerializer writes only the [DataMember]
  * properties, under their property names, so renaming one changes the wire format. A nested
- * PflegeberichtRR travels inside the same payload.
+ * PflegeberichtRR travels inside the same payload. Derived read-only helpers marked
+ * [IgnoreDataMember] are computed locally from the values and are never sent.
  */
 using System;
 using DORRIVIK.Shared.Backend.RR.V1_Level12;
@@ -25,6 +26,10 @@
 		[DataMember]public Int32? PulsID {get;set;}
 		[DataMember]public decimal? Temperatur {get;set;}
 		[DataMember]public Int32? TemperaturID {get;set;}
+		/// <summary>
+		/// BlutdruckSys and BlutdruckDia together form one measurement with the single
+		/// BlutdruckID; a record with only one of them set is incomplete.
+		/// </summary>
 		[DataMember]public Int32? BlutdruckSys {get;set;}
 		[DataMember]public Int32? BlutdruckDia {get;set;}
 		[DataMember]public Int32? BlutdruckID {get;set;}
@@ -51,5 +56,36 @@
 		/// </summary>
 		[DataMember]public bool IsActive {get;set;}
         [DataMember]public string LoschBemerkung { get; set; }
+		/// <summary>
+		/// Number of measurements carried by this record, judged by the values and not by
+		/// the ...ID properties. Blood pressure counts once if either half is set.
+		/// </summary>
+		[IgnoreDataMember]public int MesswertAnzahl
+		{
+			get
+			{
+				int anzahl = 0;
+				if (Puls.HasValue) anzahl++;
+				if (Temperatur.HasValue) anzahl++;
+				if (BlutdruckSys.HasValue || BlutdruckDia.HasValue) anzahl++;
+				if (Blutzucker.HasValue) anzahl++;
+				if (Gewicht.HasValue) anzahl++;
+				if (Grosse.HasValue) anzahl++;
+				if (AtemFreq.HasValue) anzahl++;
+				if (O2.HasValue) anzahl++;
+				if (Kniehohe.HasValue) anzahl++;
+				if (Quickwert.HasValue) anzahl++;
+				if (Customwert.HasValue) anzahl++;
+				return anzahl;
+			}
+		}
+		/// <summary>
+		/// True if at least one measurement value is set.
+		/// </summary>
+		[IgnoreDataMember]public bool HasMesswerte { get { return MesswertAnzahl > 0; } }
+		/// <summary>
+		/// True if exactly one of BlutdruckSys and BlutdruckDia is set.
+		/// </summary>
+		[IgnoreDataMember]public bool IsBlutdruckUnvollstaendig { get { return BlutdruckSys.HasValue != BlutdruckDia.HasValue; } }
     }
 }
